Combat requests carry the space state in a different position depending on the request: fourth for a deploy tap, first when a long press ends, and not at all for CombatStart. Code that holds a request and wants its space must know each request's index and layout, and a wrong guess silently yields some other argument. Let any request say whether its kind carries a space, and hand that space back wherever it sits. A request that carries none should answer plainly, never with another argument. What is sent to the server must not change.

A request is an index plus a positional array of untyped objects, and nothing on the type says what a given slot means. For the combat group the only description of where the space sits is prose: the comment on CombatDeployTap says the space is the last parameter in every combat request from 38 to 47 except CombatStart, at params[3] for the deploy tap and at params[0] for CombatLongPressEnd and CombatStartWaves. Anyone holding a finished request has to turn that comment back into code by hand.

That is easy to get wrong, because every slot is object. Reading params[3] works for a deploy tap and runs off the end of a long-press-end request. Taking the last slot blindly is worse, since CombatStart ends in a seed at params[5], and that seed would come back looking like a perfectly good answer. The index gap at 40 is the awkward part, and it belongs with the type that defines the indices.

So I want two questions answered on the request itself. carriesSpace says whether this kind of request has a space at all, and getSpace returns the value. They stay separate because a null from getSpace is ambiguous on its own: it can mean a kind without a space, or a combat request that was given null. With both, a caller can tell the cases apart without looking at an index.

The rule that space comes last is already stated for the whole group, so I rely on it instead of keeping a position per request. A table of positions would repeat what the array length already tells me and would be one more thing to keep in step. What I do need is the list of indices: 38, 39 and 41 to 47. I write these as a switch and not as a range with a hole, so that 40 is visibly absent and a later combat request is added by naming it.

A switch also avoids a trap with static state. The constructor has to ask the question, and any shared request built in a static initialiser runs that constructor while the type is still being set up. A static lookup array would then work only if it were declared above those instances. A switch in a private static method has no such dependence on declaration order.

I pick the space up in the constructor, where the parameter array is at hand, and keep it in a readonly field. The alternative is to record it in each combat factory, but that means touching nine of them and would miss a request built directly through the public constructor. The cost is that the field is a snapshot: if someone replaced an element of the array after construction, getSpace would still return the first object. A request is meant to be fixed once built, so I accept that. The space object itself is held by reference, not copied.

Take a deploy tap built with a unit ID, a position, a deployed unit and a space s. Today the only way to s is to know that this kind puts it at params[3]. Under the new constructor the index is 38, the array length is 4, so element 3 is kept; carriesSpace gives true and getSpace gives s. A long-press-end request has an array of length 1, so element 0 is kept and the same call returns its space. For CombatStart with a seed of 1234, index 40 falls to the default branch, carriesSpace is false and getSpace is null, not 1234.

The constructor is public and accepts any index with any array, including null, without complaint, and that has to remain so. I therefore check for a null or empty array before reading the last element. Building index 41 with a null array still succeeds; it reports that its kind carries a space while getSpace returns null. That matches the existing warning that a mismatched index and parameter count leaves the two disagreeing. The new methods never touch the name table, so they do not share getTag's dependence on the index being within it.

The parameter array goes to the base constructor exactly as before, and the indices and names are untouched. Since the Deflater writes a request as its constructor name and parameters, the extra field should not reach the server; it is worth checking that it does not walk instance fields instead. The game code already passes the space as the final argument when it builds these requests, so no call has to change. ServerDispatcher.requiresPhysicsSynchronization probably keeps its own index test, and I leave it alone, though the two should be compared.

A test should build each of the nine space-carrying requests with a distinct object as the space and expect that same reference back. It should also pin CombatStart with a non-null seed to false and null, a request from outside the group such as index 48 to the same, and direct construction at index 41 with both a null and an empty array to no exception and a null space.

@@ -14,18 +14,31 @@
 	/// The requests the client sends to the game server. Server.dispatch sends the token request
 	/// (index 0) at once as a GET to /token; every other one is queued and goes out in a batch,
 	/// written by the Deflater as its constructor name and parameters. The combat requests that
-	/// carry the space state stand at 38, 39 and 41 on, CombatStart at 40 (see
-	/// ServerDispatcher.requiresPhysicsSynchronization).
+	/// carry the space state stand at 38, 39 and 41 to 47, CombatStart at 40 (see
+	/// ServerDispatcher.requiresPhysicsSynchronization). carriesSpace tells them from the rest,
+	/// and getSpace returns the space whatever its position.
 	/// </summary>
 	public class ServerRequest : global::haxe.lang.ParamEnum
 	{
 		/// <summary>
 		/// Callers use the factories below. A request built here directly with a mismatched index
-		/// and parameter count has a tag and parameters that disagree.
+		/// and parameter count has a tag and parameters that disagree. For a request that carries a
+		/// space, the last parameter is kept as that space; a null or empty array leaves it null.
 		/// </summary>
 		public ServerRequest(int index, object[] @params) : base(index, @params)
 		{
-		}
+			if (global::model.network.ServerRequest.indexCarriesSpace(index) && @params != null && @params.Length > 0)
+			{
+				this.m_space = @params[@params.Length - 1];
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Set once by the constructor; null for every request that carries no space.
+		/// </summary>
+		private readonly object m_space;
 		
 		
 		/// <summary>
@@ -288,6 +301,8 @@
 		/// <summary>
 		/// In every combat request from 38 to 47 except CombatStart, space is the last parameter.
 		/// It is params[3] here, but params[0] for CombatLongPressEnd and CombatStartWaves.
+		/// getSpace relies on this, so a new request with a space must also put it last and have
+		/// its index listed in indexCarriesSpace.
 		/// </summary>
 		public static global::model.network.ServerRequest CombatDeployTap(object unitID, object position, object deployedUnit, object space)
 		{
@@ -303,7 +318,7 @@
 		
 		/// <summary>
 		/// CombatStart has no space parameter; seed comes last at params[5], after the unit and
-		/// borrowed-unit ID lists.
+		/// borrowed-unit ID lists. carriesSpace is false for it, so getSpace never returns the seed.
 		/// </summary>
 		public static global::model.network.ServerRequest CombatStart(object missionID, object worldLocationID, object combatType, object unitIDs, object borrowedUnitIDs, object seed)
 		{
@@ -605,5 +620,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Names the indices whose last parameter is the space. CombatStart (40) is left out.
+		/// </summary>
+		private static bool indexCarriesSpace(int index)
+		{
+			switch (index)
+			{
+				case 38:
+				case 39:
+				case 41:
+				case 42:
+				case 43:
+				case 44:
+				case 45:
+				case 46:
+				case 47:
+					return true;
+				default:
+					return false;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Goes by the kind of request alone, so it is true even if the space given was null.
+		/// </summary>
+		public bool carriesSpace()
+		{
+			return global::model.network.ServerRequest.indexCarriesSpace(this.index);
+		}
+		
+		
+		/// <summary>
+		/// The space this request was built with, or null if it carries none.
+		/// </summary>
+		public object getSpace()
+		{
+			return this.m_space;
+		}
+		
+		
 	}
 }
